On the wheel of fortune screen, a cash or star payment can only be shown while the wheel's own UI is open. That UI is cleared while the wheel is rolling or a purchase is in progress, so a payment confirmed then fails instead of reaching the top or left bar. Payments arriving in that window should be kept and shown once the wheel is ready again, with several of one kind shown as a single total. Payments arriving while the UI is open must look as they do today, and nothing kept may survive leaving the screen.

The weak point is HandleMinigameCashPaid. It reads wheelUiMediator.PaymentTarget in both branches, once for the cash transfer through the top bar and once for the star transfer through the left bar. Its own summary admits the condition: wheelUiMediator must exist when the event arrives. Nothing in the handler checks that, so the requirement rests entirely on when the payment event happens to come in.

ChangeViewState makes that a shaky thing to rest on. Its summary says every handled state first clears the loading popup and the wheel UI, and only Prepared recreates the UI. So from the moment the screen enters Rolling or BuyingInProgress until the next Prepared, there is no wheel UI to aim at. BuyingInProgress is the state where a payment confirmation seems most likely to turn up, which makes this gap worth closing rather than documenting.

Take a cash payment of 50 that arrives in BuyingInProgress. Today the handler enters the cash branch and evaluates wheelUiMediator.PaymentTarget on a reference that has been cleared, so it throws a NullReferenceException before TransferCurrency is called. The top bar never animates the 50. With the new handler the missing UI is noticed first, heldCash goes from 0 to 50, and the method returns. When Prepared arrives and the UI has been created again, the top bar is asked to transfer -50 toward the new PaymentTarget over the same 1.5 seconds.

The simplest alternative would be to return early when the UI is missing. That stops the exception, but the player still never sees the payment, which is the actual purpose of the handler. Another option is to animate at once toward some fixed point such as the screen origin. I prefer not to do that, because payments are meant to fly to the payment target, and picking another spot for some of them would look arbitrary. Keeping the wheel UI alive through the other states would also work, but it changes what each state shows, which is a far larger change than this problem deserves.

So payments are held. I could keep the events themselves in a queue and replay them, but then Prepared would start several transfers on the same bar in the same frame, all toward the same target. Two running totals, one for cash and one for stars, avoid that and are also less to store. If two star payments of 10 and 15 arrive during a roll, heldStars reaches 25 and the left bar gets one transfer of -25. Under the present lines each of those two events would have failed separately.

The totals are int. The present handler passes -e.Amount straight to TransferStars with no cast, so the amount is most likely an int already, and the totals keep that form. They are stored as positive numbers, and the sign is flipped only in the two small methods that start the transfers. That keeps the rule about negative amounts in one place for both the immediate and the held route.

The type check keeps its present shape. Cash is tested by name and everything else is treated as stars, both when a payment is animated immediately and when it is held. I split the transfers into a cash method and a star method rather than one method taking a payment type, because replaying a star total would otherwise require naming a payment type that the handler never mentions today.

The replay belongs in the Prepared case, after the UI is created and the left bar buttons are enabled. Creating the UI first is essential, since the target is read from the new mediator. One thing I still have to check in the running game is whether PaymentTarget already gives its final position in the frame the UI is created. If the layout settles a frame later, the animation could aim slightly off, though it would still run.

A held payment waits for Prepared even if Rolling comes directly after BuyingInProgress. In that case a prize shown during the roll may animate before the payment does. WofClaimRewardEventProcessor calls ShowCurrencyWon with the prize, and that call needs no adjustment. The bars probably apply transfers relative to what they display, so the final figure should come out right in either order, but the order on screen is a visible consequence and I accept it for the sake of having a proper target.

Leaving the screen needs its own care. Out already unregisters both listeners, so no further payments can be collected after that point, and it is the natural place to drop whatever is still held. Without that, if the same screen object is ever entered again, an old payment would play at the next Prepared as though it had just happened. Only the animation is discarded; these totals are purely for display and the handler makes no charge itself.

When the UI is open, behaviour stays as it is: a cash payment of 50 still results in a transfer of -50 over 1.5 seconds toward the current PaymentTarget, and star payments still go through the left bar. Entering Prepared with nothing held starts no transfer, because each total is compared with zero first. The totals are cleared after the replay, so a second Prepared does not repeat them. The summaries on the handler and on ChangeViewState, along with the description at the top, have to state the new rule, since the old claim that the UI must exist is no longer true.

A test should pin four things. A payment in Prepared starts its transfer immediately. Cash of 50 and stars of 10 and 15 during BuyingInProgress or Rolling start nothing at first, then produce exactly one -50 cash transfer and one -25 star transfer on Prepared. Another Prepared produces no more. And a payment held when Out runs never appears afterwards.

@@ -3,7 +3,8 @@
  * canvas and listens for payments and quick-package offers; Out removes the listeners and plays
  * the closing sounds; Destroy tears down the mediators. ChangeViewState rebuilds the
  * state-specific UI for each wheel state. ShowCurrencyWon animates a prize into the bar that
- * matches its currency.
+ * matches its currency. Payments that arrive while the wheel UI is closed are held and animated
+ * when it opens again.
  */
 using System;
 using Assets.Scripts.Pool.Controller.AppFsm.WheelOfFortune;
@@ -28,6 +29,10 @@
         private LoadingScreenPopUpMediator loadingMed;
         private LeftBarMinigamesMediator leftBarMed;
 
+        // Totals of the payments that arrived while the wheel UI was closed, as positive amounts.
+        private int heldCash;
+        private int heldStars;
+
         public override void In()
         {
             Pool.UI.Club.SetFogEnabled(false, 0f);
@@ -60,6 +65,8 @@
 
             Pool.Observer.RemoveListener<MinigamePaidEvent>(HandleMinigameCashPaid);
             Pool.Observer.RemoveListener<OfferQuickPackageEvent>(HandleOfferQuickPackage);
+            // Payments still waiting for the wheel UI must not show up on a later visit.
+            ClearHeldPayments();
             InvokeTransitionOutFinished();
 
             Pool.Sfx.StopSound(SfxType.Music.BackgroundMusic1);
@@ -83,6 +90,7 @@
         /// Every handled state first clears the loading popup and the wheel UI. Prepared then
         /// recreates the UI and enables the left bar buttons, Rolling disables them, and
         /// BuyingInProgress shows the loading popup. The wheel can be dragged only in Prepared.
+        /// Payments held while the wheel UI was closed are animated on entering Prepared.
         /// </summary>
         public void ChangeViewState(WheelOfFortuneState newState)
         {
@@ -92,6 +100,7 @@
                     DestroyMediators();
                     wheelUiMediator = Pool.UI.CreateUI<WheelOfFortuneUIMediator>();
                     leftBarMed.SetButtonsEnabled(true);
+                    AnimateHeldPayments();
                     break;
                 case WheelOfFortuneState.Rolling:
                     DestroyMediators();
@@ -144,19 +153,70 @@
         }
 
         /// <summary>
-        /// Payments are passed as negative amounts, animated toward the wheel UI's PaymentTarget,
-        /// so wheelUiMediator must exist when this event arrives.
+        /// Payments are animated toward the wheel UI's PaymentTarget. While the wheel UI is closed
+        /// there is no target, so the payment is held until the UI opens again.
         /// </summary>
         private void HandleMinigameCashPaid(MinigamePaidEvent e)
         {
-            if (e.Type == MinigamePaidEvent.PaymentType.Cash)
-            {
-                topBarMed.TransferCurrency(CurrencyType.Cash, -e.Amount, 1.5f, wheelUiMediator.PaymentTarget);
+            bool isCash = e.Type == MinigamePaidEvent.PaymentType.Cash;
+
+            if (wheelUiMediator == null)
+            {
+                if (isCash)
+                {
+                    heldCash += e.Amount;
+                }
+                else
+                {
+                    heldStars += e.Amount;
+                }
+                return;
+            }
+
+            if (isCash)
+            {
+                AnimateCashPayment(e.Amount);
             }
             else
             {
-                leftBarMed.TransferStars(-e.Amount, 1.5f, wheelUiMediator.PaymentTarget);
-            }
+                AnimateStarsPayment(e.Amount);
+            }
+        }
+
+        /// <summary>
+        /// Shows everything that was paid while the wheel UI was closed, as one transfer per
+        /// currency. The wheel UI must be open.
+        /// </summary>
+        private void AnimateHeldPayments()
+        {
+            if (heldCash != 0)
+            {
+                AnimateCashPayment(heldCash);
+            }
+
+            if (heldStars != 0)
+            {
+                AnimateStarsPayment(heldStars);
+            }
+
+            ClearHeldPayments();
+        }
+
+        private void ClearHeldPayments()
+        {
+            heldCash = 0;
+            heldStars = 0;
+        }
+
+        // The bars take payments as negative amounts.
+        private void AnimateCashPayment(int amount)
+        {
+            topBarMed.TransferCurrency(CurrencyType.Cash, -amount, 1.5f, wheelUiMediator.PaymentTarget);
+        }
+
+        private void AnimateStarsPayment(int amount)
+        {
+            leftBarMed.TransferStars(-amount, 1.5f, wheelUiMediator.PaymentTarget);
         }
 
         private void HandleOfferQuickPackage(OfferQuickPackageEvent e)
